Run in the console host does four different jobs inside one switch statement. It parses the wait seconds, looks up and invokes click methods, and delivers contact messages, all in case bodies that share one scope. The contact case has to call its script `target` only because `script` is already taken by the click case. Adding or changing a command means reading the whole block.

Each command should be readable and testable on its own, and Run should be reduced to choosing by the first word and the word count. Every command line must behave exactly as it does today: the same frames, calls, messages and usage output.

Run is a switch statement on the first word. Each case section parses what it needs, looks things up and acts. The wait case does its parsing inside the case guard: `float.TryParse(words[1], …, out var seconds)` sits next to the length check, so an unparsable number makes the guard fail and the method drops through to the final `return false`. The click case declares `script`, `method`, `args` and `number`. The contact case declares `target` and `other`.

In C# every case section of a switch statement shares the declaration space of the switch block. Those six locals and the pattern variable all live side by side. The contact case cannot reuse the name `script` for the same kind of value, which is why it is called `target`. A new command would have to dodge the same names.

That coupling is the real weakness. The commands have nothing to do with each other beyond being chosen by the same first word. Reading how a click is resolved means reading past the frame loop. Testing one path means knowing how the whole switch is shaped.

I want Run to do only what its name and the header comment say: look at the first word and the word count, then hand the remaining words to one method per command. The wait, click and contact bodies each become a small static method that returns whether the command was accepted, so Run can return their result directly. Show already exists as its own method and stays as it is. Its case keeps the two statements `Show(); return true;` because Show returns nothing and gives no reason to reject.

I considered a switch expression for Run. It would need Show to return a bool, and Show has no failure to report, so I would be changing a signature only to satisfy the syntax. I also considered a dictionary from word to handler. That spreads the length checks into the handlers and makes the accepted forms harder to see in one place. A switch statement whose sections are one-line returns keeps the accepted word counts visible together, so I keep that.

The subtle part is wait. Today the parse failure lives in the guard. Once the guard is only `words.Length == 2`, the parse moves into Wait, which returns false when `float.TryParse` fails. The outcome is identical. "wait abc" gives false either way, because no other case starts with "wait", and Command then writes the usage text. "wait 0.5" still rounds 0.5 / (1/60) to 30 frames, runs them unless Engine.Quit turns true, and returns true. "wait 0.001" still rounds to zero frames and succeeds. The comment about rounding moves with the loop and stays accurate.

Click receives the script name, the method name and the optional fourth word. When there are only three words I pass null. `int.TryParse(null, out …)` returns false, so args is the empty array, just as `words.Length == 4 && …` short-circuits today. "click MainMenu Play 2" still passes one boxed int 2. "click MainMenu Play x" still passes no argument, and it is rejected if Play takes one parameter. The existing comment about GetMethod finding only public methods and comparing only the parameter count stays true of the moved lines, so I keep it beside them.

Contact takes the command word, the script name and the tag. Its local can now simply be called `script`, since nothing else in its scope claims that name. The "hit" branch still sends OnCollisionEnter with a new Collision around the found collider. The others still build OnTriggerEnter, OnTriggerStay or OnTriggerExit by capitalising the word. I leave that string building alone. It is correct, and rewriting it is not what this refactor is about.

The order of side effects inside each command does not change. Click looks up the script before the method and only calls Engine.Run after both checks pass. Contact finds the script, then the collider, and sends nothing if either is missing. Show's output is untouched. The usage text is untouched, and so is the place where Command writes it.

The header comment describes Run as choosing by the first word, followed by what wait, click and the contact words do. That is still true, but it should say that each command now has its own method. I reword it to name Wait, Click, Contact and Show, so a reader can jump from the description to the code. The summary comments on the new methods give the rule each one applies in a sentence.

Outside this file, the test harness calls Program.Boot and Program.Command with raw lines. Both signatures and their behaviour stay the same. The new methods are private, like Run and Script, so nothing else can come to depend on them.

A test should pin the boundaries that the split could disturb. "wait abc" must still print the usage. "wait 0.5" after Boot must advance exactly 30 frames. "click" with three words must call a parameterless public method. "click" with a non-numeric fourth word must be rejected for a one-parameter method. "hit" must deliver OnCollisionEnter while "stay" delivers OnTriggerStay. An unknown tag must produce the usage text and no message.

@@ -1,10 +1,10 @@
 /*
  * After Boot lays out the first scene, Main reads standard input line by line and hands each line
- * to Command, which splits it on spaces and lets Run choose by the first word. Wait advances whole
- * frames, and click calls a public method by reflection on the first active script of that class
- * name. Enter, stay, exit and hit deliver trigger or collision messages from the first active
- * object with a tag, and show prints the state. Any line Run rejects prints the usage text
- * instead.
+ * to Command, which splits it on spaces and lets Run choose by the first word and the word count,
+ * passing the rest to one method per command. Wait advances whole frames, and Click calls a public
+ * method by reflection on the first active script of that class name. Contact delivers enter,
+ * stay, exit and hit as trigger or collision messages from the first active object with a tag,
+ * and Show prints the state. Any line Run rejects prints the usage text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +50,59 @@
     {
         switch (words.FirstOrDefault())
         {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                // Seconds become a rounded frame count: wait 0.5 gives 0.5 / (1/60) = 30 frames,
-                // and anything under half a frame gives none yet still succeeds. The loop stops
-                // early if a frame quits the game.
-                for (var frames = (int)Math.Round(seconds / Step); frames > 0 && !Engine.Quit; frames--)
-                    Engine.Frame(Step);
-                return true;
+            case "wait" when words.Length == 2:
+                return Wait(words[1]);
             case "click" when words.Length is 3 or 4:
-                var script = Script(words[1]);
-                var method = script?.GetType().GetMethod(words[2]);
-                var args = words.Length == 4 && int.TryParse(words[3], out var number) ? new object[] { number } : new object[0];
-                // GetMethod without binding flags finds only public methods, and only the
-                // parameter count is compared; a fourth word that is not an integer yields no
-                // argument, so a method taking one is rejected here.
-                if (method == null || method.GetParameters().Length != args.Length)
-                    return false;
-                Engine.Run(script, method, args);
-                return true;
+                return Click(words[1], words[2], words.Length == 4 ? words[3] : null);
             case "enter" or "stay" or "exit" or "hit" when words.Length == 3:
-                var target = Script(words[1]);
-                var other = GameObject.FindWithTag(words[2])?.GetComponent<Collider>();
-                if (target == null || other == null)
-                    return false;
-                if (words[0] == "hit")
-                    target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
-                else
-                    target.gameObject.SendMessage("OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1), other);
-                return true;
+                return Contact(words[0], words[1], words[2]);
             case "show" when words.Length == 1:
                 Show();
                 return true;
         }
         return false;
+    }
+
+    /// <summary>Advances whole frames for the given seconds; rejects text that is not a number.</summary>
+    static bool Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        // Seconds become a rounded frame count: wait 0.5 gives 0.5 / (1/60) = 30 frames,
+        // and anything under half a frame gives none yet still succeeds. The loop stops
+        // early if a frame quits the game.
+        for (var frames = (int)Math.Round(seconds / Step); frames > 0 && !Engine.Quit; frames--)
+            Engine.Frame(Step);
+        return true;
+    }
+
+    /// <summary>Calls a public method on a script, with one integer argument if a count is given.</summary>
+    static bool Click(string name, string methodName, string count)
+    {
+        var script = Script(name);
+        var method = script?.GetType().GetMethod(methodName);
+        var args = int.TryParse(count, out var number) ? new object[] { number } : new object[0];
+        // GetMethod without binding flags finds only public methods, and only the
+        // parameter count is compared; a fourth word that is not an integer yields no
+        // argument, so a method taking one is rejected here.
+        if (method == null || method.GetParameters().Length != args.Length)
+            return false;
+        Engine.Run(script, method, args);
+        return true;
+    }
+
+    /// <summary>Sends a script's object the trigger or collision message for the tagged object's collider.</summary>
+    static bool Contact(string kind, string name, string tag)
+    {
+        var script = Script(name);
+        var other = GameObject.FindWithTag(tag)?.GetComponent<Collider>();
+        if (script == null || other == null)
+            return false;
+        if (kind == "hit")
+            script.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+        else
+            script.gameObject.SendMessage("OnTrigger" + char.ToUpper(kind[0]) + kind.Substring(1), other);
+        return true;
     }
 
     /// <summary>
